Chapter-kind inference from titles is stricter than the titles people actually write. "Prologue." or "Epilogue, part one" is not recognised. Neither is a tab or non-breaking space after the word, nor a title wrapped in Markdown or quotes such as "# Epilogue", "**Prologue**" or "“Prologue”". These chapters are inferred as numbered or unnumbered and lose their place in the book.

A blank kind word should never match anything. Today it matches any title that starts with a dash or colon.

Recognition should accept these forms and still reject words that merely begin with the kind word, such as "Prologues" or "Epilogue2".

LooksLike trims the title and then accepts it in two cases. The first is when it equals the kind word ignoring case. The second is when it starts with the kind word and the next character is one of a fixed set: space, hyphen, colon, middle dot, en dash or em dash. Infer builds on this. A title that looks like a prologue or epilogue wins over the number, and otherwise the number alone decides between Numbered and Unnumbered. The same check also decides, elsewhere in the program, whether a display title already carries "Prologue" and needs no prefix. It is also used by the import and media-pack paths.

The separator set is the weak point. The only whitespace it accepts is a plain space, so "Prologue\tNightfall" and a title with a non-breaking space after the word both fail. Ordinary punctuation fails too, so "Prologue." and "Epilogue, part one" fail. A title also fails when the kind word is not the very first thing in it, as happens with text from Markdown or word-processor imports: "# Epilogue", "**Prologue**", "“Prologue”". In each case Infer falls through to the number.

Two examples show the effect. Infer("Prologue.", null) returns Unnumbered today: the rest character is '.', which is not in the set, so the number decides. Infer("# Epilogue", 12) returns Numbered, because StartsWith fails on the '#'. After the fix they return Prologue and Epilogue.

There is also a real bug with the kind word itself. LooksLike("- Notes", "") currently returns true. StartsWith("") is always true, the lengths differ, and trimmed[0] is '-', which is in the separator set. A kind word with stray padding, such as " prologue", never matches anything. A blank kind word should simply be false, and padding on the kind word should not matter.

I want to keep the rule the comments state: the kind word must stand alone or be followed by a separator, so "Prologues" and "Epilogue2" still fail. I therefore widen the separator test rather than loosen StartsWith. Any char.IsWhiteSpace character counts, which covers tab and non-breaking space, and so do '.', ',', ';', '(' and '['. Decoration is handled separately by stripping it before the comparison. Leading marks are '#', '*', '_' and straight, curly or angle opening quotes. Trailing marks are emphasis markers and closing quotes. Each strip is followed by a whitespace trim, so "# Prologue" becomes "Prologue".

I considered treating closing quotes and emphasis as separators instead. That fails on the apostrophe: "Prologue's Shadow" would then match. Stripping only at the ends of the string avoids this. The apostrophe in "Prologue's Shadow" sits in the middle, nothing removes it, and the apostrophe that follows the word still rejects the match. A title made only of decoration, such as "***", strips to empty and hits the existing length check, so it returns false.

For the kind word, an IsNullOrWhiteSpace guard returns false first, then the word is trimmed and its trimmed length is used for the index of the rest character. That keeps trimmed[word.Length] in bounds, because the equal-length case returns before it. Case handling stays OrdinalIgnoreCase, so the lower-case "prologue" and "epilogue" passed by the media-pack loader keep working.

Callers will notice some changes. Infer and FromImport classify more titles as Prologue or Epilogue. The heading code that adds "Prologue · " only when the display does not already look like a prologue will stop prefixing titles like "# Prologue" or "Prologue.". The epilogue check in the same code will accept the wider set of titles. Nothing else in the file changes. IsValid, Normalise, Label and PrintsNumber keep their exact-case behaviour, and no stored value or constant changes. I will update the class summary, the Infer summary and the LooksLike summary and comment so they describe the new rule.

Tests should pin down several things. "Prologue.", "Epilogue, part one", "Prologue\tNightfall", "# Epilogue", "**Prologue**" and "“Prologue”" all match. "Prologues", "Epilogue2", "Prologue's Shadow" and "***" all fail. LooksLike with a blank kind word is false for "- Notes", and a padded kind word " prologue" matches "Prologue". Infer("# Epilogue", 12) returns Epilogue, and Infer("Prologue.", null) returns Prologue.

@@ -10,6 +10,8 @@
 /// it; an epilogue stays last. Unnumbered chapters join the epilogue band, so a new numbered
 /// chapter slots in ahead of them.
 /// Numbers are optional and meaningful only for numbered chapters; other kinds carry none.
+/// Title inference tolerates Markdown heading or emphasis markers and quotation marks around the
+/// title, as imported manuscripts often carry them.
 /// </summary>
 public static class ChapterKinds
 {
@@ -28,6 +30,14 @@
 
     /// <summary>Picking order for manual creation: the common case first, specials after.</summary>
     public static readonly IReadOnlyList<string> Listed = [Numbered, Prologue, Epilogue, Unnumbered];
+
+    /// <summary>Marks that may open a title without being part of it: Markdown heading and emphasis
+    /// markers and opening quotation marks.</summary>
+    private static readonly char[] LeadingDecoration = ['#', '*', '_', '"', '\'', '“', '‘', '«'];
+
+    /// <summary>Marks that may close a title without being part of it: Markdown emphasis markers
+    /// and closing quotation marks.</summary>
+    private static readonly char[] TrailingDecoration = ['*', '_', '"', '\'', '”', '’', '»'];
 
     /// <summary>True for a non-blank kind word spelled exactly as one of the known kinds.
     /// Blank is false: a missing field means "unset", not an error.</summary>
@@ -53,8 +63,8 @@
         _ => "Numbered",
     };
 
-    /// <summary>No persisted kind: infer from the title's opening word, falling back to a
-    /// number→numbered / no-number→unnumbered split.</summary>
+    /// <summary>No persisted kind: infer from the title's opening word (after any heading, emphasis
+    /// or quotation marks), falling back to a number→numbered / no-number→unnumbered split.</summary>
     public static string Infer(string? title, int? number)
     {
         // Prologue is tested first, and the title outranks the number: "Epilogue" with number 7
@@ -69,17 +79,38 @@
     /// </summary>
     public static string FromImport(string? title, int? number) => Infer(title, number);
 
-    /// <summary>True when the title is the kind word on its own or followed by a separator, ignoring case.</summary>
+    /// <summary>
+    /// True when the title is the kind word on its own or followed by a separator, ignoring case.
+    /// Heading, emphasis and quotation marks around the title are ignored, so "# Prologue",
+    /// "**Epilogue**" and "“Prologue”" match. A blank kind word never matches.
+    /// </summary>
     public static bool LooksLike(string? title, string kindWord)
     {
+        if (string.IsNullOrWhiteSpace(kindWord)) return false;
+        var word = kindWord.Trim();
+        var trimmed = StripDecoration(title);
+        if (trimmed.Length == 0) return false;
+        if (trimmed.Equals(word, System.StringComparison.OrdinalIgnoreCase)) return true;
+        if (!trimmed.StartsWith(word, System.StringComparison.OrdinalIgnoreCase)) return false;
+        if (trimmed.Length == word.Length) return true;
+        // The kind word must be followed by a separator, so "Prologues", "Epilogue2" and
+        // "Prologue's Shadow" don't match. "Prologue: Nightfall", "Epilogue — End",
+        // "Prologue." and "Epilogue, part one" do.
+        return IsSeparator(trimmed[word.Length]);
+    }
+
+    /// <summary>Trims the title and drops leading and trailing decoration marks, with any
+    /// whitespace they leave behind. A title made only of marks comes back empty.</summary>
+    private static string StripDecoration(string? title)
+    {
         var trimmed = (title ?? "").Trim();
-        if (trimmed.Length == 0) return false;
-        if (trimmed.Equals(kindWord, System.StringComparison.OrdinalIgnoreCase)) return true;
-        if (!trimmed.StartsWith(kindWord, System.StringComparison.OrdinalIgnoreCase)) return false;
-        if (trimmed.Length == kindWord.Length) return true;
-        // The kind word must be followed by a separator, so "Prologues" and "Epilogue2" don't
-        // match. "Prologue: Nightfall" and "Epilogue — End" do.
-        char rest = trimmed[kindWord.Length];
-        return rest is ' ' or '-' or ':' or '·' or '–' or '—';
+        trimmed = trimmed.TrimStart(LeadingDecoration).TrimStart();
+        trimmed = trimmed.TrimEnd(TrailingDecoration).TrimEnd();
+        return trimmed;
     }
+
+    /// <summary>Any whitespace (tabs and non-breaking spaces included), dashes, the middle dot and
+    /// common punctuation end the kind word.</summary>
+    private static bool IsSeparator(char c) =>
+        char.IsWhiteSpace(c) || c is '-' or ':' or '·' or '–' or '—' or '.' or ',' or ';' or '(' or '[';
 }
